Pressing a level node on the world map is meant to push the whole node down a little and bring it back on release. On reverse levels the thumbnail sinks but the two reverse icons around it stay where they are, so the pressed node looks torn apart. A node that is hidden while held never gets its release and comes back still sunk. New data arriving during a press lifts the thumbnail alone. The press should move every visible part of the node together, and the node should always come back at rest.

The widget keeps two parallel sets of Vector3 fields for its press effect. One set holds working copies and the other holds resting positions. There are eight of each: hard title, thumbnail, text, a "challenge" entry, three stars and the crown icon. Start copies the transforms' local positions into both sets. OnDown_btn writes each resting y minus 0.12 into the working copy and then assigns seven of those copies back to their transforms. OnUp_btn assigns the seven resting positions back. SetThumbnailPosition overwrites both thumbnail fields after it places the thumbnail, because the thumbnail's rest spot depends on whether the level is reversed.

The first gap is the reverse icons. SetThumbnailPosition turns reverseIconUp and reverseIconDown on for reverse levels and places the thumbnail at its own offset between them. The press code only knows about the seven transforms above, so the icons never move. Take a reverse level. Its thumbnail rests at (0.83, 1.17, -1), and a press moves it to y 1.05, while both icons stay at their prefab spots 0.12 above where they should now sit. For a normal level the icons are hidden, so the problem only shows on reverse levels, and it shows there on every press.

The second gap is the pressed state itself. Nothing records whether the node is currently held. If the press-up message never arrives, the hard title, thumbnail, number, stars and crown icon stay 0.12 low. That happens when the widget is deactivated between down and up, for example when the map is left while a finger is still on the node. When the widget is shown again it is still sunk.

The third gap is a data pass during a press. DoDataExchange always calls SetThumbnailPosition, which sets the thumbnail's localPosition straight to its resting spot. If that happens while the node is held, the thumbnail snaps up alone and the number and stars stay down until release. Take a normal level held down and refreshed. Its thumbnail goes back to y -0.907 while the text is still 0.12 below its rest.

There is also dead weight. challengePos and startChallengePos are never read from any transform and never written to one. OnDown_btn computes challengePos.y from a zero vector and then drops the result. All sixteen fields exist only to carry a resting position and a sunk copy per element, and adding the two icons the old way would mean four more fields, four more lines in each of two methods and two more in the third.

So I am rewriting the press handling around one small private nested class, PressPart. It holds a Transform and its rest position. One method places the transform at rest, or PressOffset below rest when pressed. The widget keeps an array of these, a direct reference to the thumbnail's entry so SetThumbnailPosition can update its rest, and a single isPressed flag. OnDown_btn and OnUp_btn both go through one ApplyPressState method that sets the flag and applies it to every part. The 0.12 becomes a named constant because it is now used in one place instead of eight.

I considered keeping the parallel fields and just adding the reverse icons next to them. That fixes the first gap only. The stale-press and refresh cases both need a stored press state, and with that state in hand the per-element fields become redundant. A list of parts also makes it obvious that press and release treat every element the same way, which the old code expressed only by keeping two long blocks in step by hand.

Ordering between Start and SetData matters. The scene handler creates widgets and calls SetData right away, so SetThumbnailPosition can run before Start. The old code handled that by having Start re-read the thumbnail's already placed position. I keep the same result with a lazy CollectPressParts that builds the array on its first call and does nothing afterwards. Start calls it, SetThumbnailPosition calls it, and ApplyPressState calls it. If data comes first, every part's rest is read at that moment. The thumbnail has just been placed, and the others have not been touched by anything yet because no press can happen before the widget exists. So the rest spots are the same as those Start would have read. If Start comes first, the thumbnail's rest is then rewritten by SetThumbnailPosition exactly as before.

After placing the thumbnail, SetThumbnailPosition now stores the new localPosition as thumbnailPart.restPosition and applies the current press state to that one part. When nothing is held, which is the normal case, this leaves the thumbnail exactly where the placement put it: (-0.834, -0.907, -1) for a normal level and (0.83, 1.17, -1) for a reverse one, as today. When the node is held, the thumbnail goes to its new rest minus 0.12 and stays level with the other sunk parts. Release then lifts everything together.

For the stale press I add OnDisable. If the flag is set, it applies the unpressed state, so a widget hidden while held returns to rest and shows clean next time. When nothing is held it does nothing, and it never touches the array before it exists, since isPressed can only become true through ApplyPressState, which builds the array.

One thing I cannot settle from the class alone is the hierarchy of the reverse icons. The thumbnail is scaled to 0.165 and rotated, and the mesh probably sits under it. The icons are separate public GameObjects that are toggled on their own, so they are probably siblings of the thumbnail rather than its children. If they were children they would already sink with it and would now sink twice. That still has to be checked in the level widget prefab before this goes in.

Apart from the icons, nothing visible changes. The same seven transforms move by the same 0.12 on press and return to the same rest spots on release. Repeated presses still do not drift, because each press is computed from the stored rest and not from the current position. The thumbnail still uses world rotation and the same offsets, and the header and SetThumbnailPosition comments now describe the recorded rest spot and the fuller set of sinking parts. The public fields, SetData, SetLine, DoDataExchange and the click path are untouched, so the scene handler's calls to SetData and SetLine and its reads of data work as before. OnDown_btn and OnUp_btn keep their names, since they are probably reached by message name from the button.

A play-mode test should check four things. First, on a reverse level, a press moves the thumbnail and both reverse icons by exactly -0.12 in local y, and release restores all three. Second, pressing twice before releasing still leaves every part 0.12 below rest, not 0.24. Third, calling SetData while pressed leaves the thumbnail at its new rest minus 0.12 and at rest after release. Fourth, disabling the widget while pressed and enabling it again shows every part at rest. The test should also switch a widget between a reverse and a normal level to confirm the rest spot follows the level.

@@ -2,10 +2,11 @@
  * Drives one level node on a world map. DoDataExchange loads the level's thumbnail mesh, writes
  * its number, and shows it locked or unlocked with hard-title, fire, star, crown and
  * lock-background art. SetLine draws the connector from this node, except on the package's last
- * level. Pressing shifts cached positions down by 0.12, and a click passes this node to the
- * LevelWorldMapSceneHandler on the scene root. Each time data is applied, SetThumbnailPosition
- * resets the thumbnail's resting position, so the press offset follows the thumbnail's
- * orientation.
+ * level. Pressing sinks the hard title, thumbnail, reverse icons, number, stars and crown icon
+ * by 0.12 in local y, releasing or disabling the node puts them back, and a click passes this
+ * node to the LevelWorldMapSceneHandler on the scene root. Each time data is applied,
+ * SetThumbnailPosition resets the thumbnail's resting position, so a press always sinks it from
+ * the spot the current level gives it.
  */
 using UnityEngine;
 
@@ -53,52 +54,103 @@
     public GameObject reverseIconDown;
 
     /// <summary>
-    /// Working copies of the positions; only their y changes on press.
-    /// </summary>
-    Vector3 hardTitleBgPos = Vector3.zero;
-    Vector3 thumbnailPos = Vector3.zero;
-    Vector3 textPos = Vector3.zero;
-    Vector3 challengePos = Vector3.zero;
-    Vector3 star1Pos = Vector3.zero;
-    Vector3 star2Pos = Vector3.zero;
-    Vector3 star3Pos = Vector3.zero;
-    Vector3 crownIconPos = Vector3.zero;
-
-    /// <summary>
-    /// Resting positions. The thumbnail's entry is rewritten by SetThumbnailPosition each time data
-    /// is applied.
-    /// </summary>
-    Vector3 startHardTitleBgPos = Vector3.zero;
-    Vector3 startThumbnailPos = Vector3.zero;
-    Vector3 startTextPos = Vector3.zero;
-    Vector3 startChallengePos = Vector3.zero;
-    Vector3 startStar1Pos = Vector3.zero;
-    Vector3 startStar2Pos = Vector3.zero;
-    Vector3 startStar3Pos = Vector3.zero;
-    Vector3 startCrownIconPos = Vector3.zero;
-
-    /// <summary>
-    /// If SetData ran before Start, the thumbnail position read here is the one
-    /// SetThumbnailPosition placed, so both orders end with the same resting spot.
-    /// </summary>
+    /// Distance every pressable element sinks in local y while the node is held down.
+    /// </summary>
+    const float PressOffset = 0.12f;
+
+    /// <summary>
+    /// One element that sinks on press, with the local position it returns to on release.
+    /// </summary>
+    class PressPart
+    {
+        public Transform target;
+        public Vector3 restPosition;
+
+        public PressPart(Transform _target)
+        {
+            target = _target;
+            restPosition = _target.localPosition;
+        }
+
+        /// <summary>
+        /// Places the element at its resting position, or PressOffset below it while pressed.
+        /// </summary>
+        public void Apply(bool pressed)
+        {
+            Vector3 position = restPosition;
+
+            if (pressed)
+            {
+                position.y -= PressOffset;
+            }
+
+            target.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Every element that sinks on press. Built once, by Start or by the first data pass,
+    /// whichever comes first.
+    /// </summary>
+    PressPart[] pressParts;
+
+    /// <summary>
+    /// The thumbnail's entry in pressParts. Its resting position is rewritten by
+    /// SetThumbnailPosition each time data is applied.
+    /// </summary>
+    PressPart thumbnailPart;
+
+    /// <summary>
+    /// True between OnDown_btn and OnUp_btn.
+    /// </summary>
+    bool isPressed = false;
+
     void Start()
     {
-        hardTitleBgPos = hardTitleBG.transform.localPosition;
-        thumbnailPos = thumbnail.transform.localPosition;
-        textPos = text.gameObject.transform.localPosition;
-        star1Pos = star1.gameObject.transform.localPosition;
-        star2Pos = star2.gameObject.transform.localPosition;
-        star3Pos = star3.gameObject.transform.localPosition;
-        crownIconPos = crownIcon.transform.localPosition;
-
-        startHardTitleBgPos = hardTitleBgPos;
-        startThumbnailPos = thumbnailPos;
-        startTextPos = textPos;
-        startChallengePos = challengePos;
-        startStar1Pos = star1Pos;
-        startStar2Pos = star2Pos;
-        startStar3Pos = star3Pos;
-        startCrownIconPos = crownIconPos;
+        CollectPressParts();
+    }
+
+    /// <summary>
+    /// Records the resting position of every pressable element. The reverse icons are included
+    /// so they sink together with the thumbnail they frame. Later calls do nothing, so if SetData
+    /// ran before Start, the thumbnail keeps the spot SetThumbnailPosition placed and both orders
+    /// end with the same resting spots.
+    /// </summary>
+    void CollectPressParts()
+    {
+        if (pressParts != null)
+        {
+            return;
+        }
+
+        thumbnailPart = new PressPart(thumbnail.transform);
+
+        pressParts = new PressPart[]
+        {
+            new PressPart(hardTitleBG.transform),
+            thumbnailPart,
+            new PressPart(text.gameObject.transform),
+            new PressPart(star1.gameObject.transform),
+            new PressPart(star2.gameObject.transform),
+            new PressPart(star3.gameObject.transform),
+            new PressPart(crownIcon.transform),
+            new PressPart(reverseIconUp.transform),
+            new PressPart(reverseIconDown.transform),
+        };
+    }
+
+    /// <summary>
+    /// Stores the press state and moves every pressable element to match it.
+    /// </summary>
+    void ApplyPressState(bool pressed)
+    {
+        CollectPressParts();
+        isPressed = pressed;
+
+        for (int i = 0; i < pressParts.Length; i++)
+        {
+            pressParts[i].Apply(isPressed);
+        }
     }
 
     public void SetData(Data.Level _data)
@@ -260,7 +312,8 @@
     /// <summary>
     /// Scales the thumbnail to 0.165. For reverse levels it also turns the thumbnail 180 degrees
     /// about z, shows both reverse icons and moves it to its own offset. Non-reverse levels get no
-    /// rotation and the other offset. Then it loads the mesh for this level.
+    /// rotation and the other offset. It then records that spot as the thumbnail's resting position
+    /// for presses and loads the mesh for this level.
     /// </summary>
     private void SetThumbnailPosition()
     {
@@ -286,10 +339,12 @@
             thumbnail.transform.localPosition = new Vector3(-0.834f, -0.907f, -1f);
         }
 
-        // Records the new spot as the resting position so presses offset from where the thumbnail
-        // now sits.
-        thumbnailPos = thumbnail.transform.localPosition;
-        startThumbnailPos = thumbnailPos;
+        // Records the new spot as the thumbnail's resting position so presses offset from where
+        // it now sits. If the node is held down while data arrives, the thumbnail stays sunk with
+        // the rest of the node instead of jumping back alone.
+        CollectPressParts();
+        thumbnailPart.restPosition = thumbnail.transform.localPosition;
+        thumbnailPart.Apply(isPressed);
 
         MeshFilter meshFilter = mesh.GetComponent<MeshFilter>();
         // The path is thumb/lv_thumb_ plus the package name, set num and unshifted level num
@@ -312,27 +367,13 @@
     }
 
     /// <summary>
-    /// Offsets each cached resting y by 0.12, including the hard title and thumbnail, so repeated
-    /// presses do not drift.
+    /// Sinks every pressable element, including the hard title, thumbnail and reverse icons,
+    /// PressOffset below its resting y. The offset is always taken from the resting position, so
+    /// repeated presses do not drift.
     /// </summary>
     private void OnDown_btn()
     {
-        hardTitleBgPos.y = startHardTitleBgPos.y - 0.12f;
-        thumbnailPos.y = startThumbnailPos.y - 0.12f;
-        textPos.y = startTextPos.y - 0.12f;
-        challengePos.y = startChallengePos.y - 0.12f;
-        star1Pos.y = startStar1Pos.y - 0.12f;
-        star2Pos.y = startStar2Pos.y - 0.12f;
-        star3Pos.y = startStar3Pos.y - 0.12f;
-        crownIconPos.y = startCrownIconPos.y - 0.12f;
-
-        hardTitleBG.transform.localPosition = hardTitleBgPos;
-        thumbnail.transform.localPosition = thumbnailPos;
-        text.gameObject.transform.localPosition = textPos;
-        star1.gameObject.transform.localPosition = star1Pos;
-        star2.gameObject.transform.localPosition = star2Pos;
-        star3.gameObject.transform.localPosition = star3Pos;
-        crownIcon.transform.localPosition = crownIconPos;
+        ApplyPressState(true);
     }
 
     /// <summary>
@@ -340,12 +381,18 @@
     /// </summary>
     private void OnUp_btn()
     {
-        hardTitleBG.transform.localPosition = startHardTitleBgPos;
-        thumbnail.transform.localPosition = startThumbnailPos;
-        text.gameObject.transform.localPosition = startTextPos;
-        star1.gameObject.transform.localPosition = startStar1Pos;
-        star2.gameObject.transform.localPosition = startStar2Pos;
-        star3.gameObject.transform.localPosition = startStar3Pos;
-        crownIcon.transform.localPosition = startCrownIconPos;
+        ApplyPressState(false);
+    }
+
+    /// <summary>
+    /// A node hidden while held never receives its release, so it is put back at rest here and
+    /// shows unpressed the next time it is enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isPressed)
+        {
+            ApplyPressState(false);
+        }
     }
 }
